The control-form cache in the processing-object base class is maintained in several places that each do their own piece of it. Edit creates and hooks the form, OnFormClosed unhooks and clears it, and the protected ControlForm setter just overwrites the field. A form set through ControlForm is never hooked, so closing it does not clear the cache. A form it replaces stays hooked, and when that old form closes it clears the new one. Form tracking should live in one path, so Edit and the setter behave alike. DoubleClicked's inverted branching should also read straight.

The class keeps one cached control form in the private controlForm field. Three pieces of code maintain it. Edit checks the field for null, calls CreateForm, returns null if that gave nothing, and otherwise subscribes OnFormClosed to the form's Closed event. OnFormClosed returns early when the field is null, otherwise unsubscribes itself and nulls the field. The protected ControlForm property has a setter that simply assigns the field, with no subscription and no unsubscription. The same subscribe-and-clear logic is spelled out in pieces, and the one public-to-subclasses way of setting the form skips half of it.

That split is a real weakness, not just a style issue. Say a subclass assigns ControlForm = a. Nothing subscribes to a.Closed, so closing a leaves the field pointing at a closed form. The next Edit then hands back a proxy around that form instead of building a new one. With the current lines, "cached until its Closed event clears the cache", as the header comment puts it, is only true for forms that came through Edit.

The replacement case is worse. Suppose Edit has built and hooked form y, and a subclass then assigns ControlForm = x. The field now holds x, but y is still subscribed. When y later closes, OnFormClosed finds the field non-null, runs x.Closed -= ..., which does nothing because x was never hooked, and nulls the field. So x is dropped from the cache by the closing of a different form. Closing x itself afterwards does nothing. Assigning ControlForm = null has its own problem: it leaves the old form subscribed, and when that form closes, OnFormClosed sees a null field and returns without unsubscribing.

I want a single path that caches and hooks a form, and a single path that unhooks and drops it. Everything else should go through those two. AttachControlForm takes a form. If it is the form already cached, it returns, so the same form is never subscribed twice. Otherwise it detaches whatever is cached. If the new form is null, it stops there. Otherwise it stores the form and subscribes OnFormClosed. DetachControlForm returns when the cache is empty, and otherwise unsubscribes and nulls the field. These are the exact two statements OnFormClosed ran before, now in one place.

With those two in place, the rest becomes short. OnFormClosed just calls DetachControlForm, and its null check moves into the helper unchanged. The ControlForm setter calls AttachControlForm. A small GetControlForm helper does Edit's lazy part: if the cache is empty, it passes CreateForm's result to AttachControlForm, then returns the field. Edit reduces to returning null when GetControlForm gives null, followed by the same FormProxy construction as today. That construction still reads this.controlForm, which at that point is the form just returned.

I considered leaving the setter as a plain field assignment and only folding Edit and OnFormClosed together. That would remove the duplicated subscribe and unsubscribe statements, but it would keep a second, inconsistent way into the cache. Subclasses reach the form through ControlForm, so that is exactly where the inconsistency hurts. Routing the setter through the same helper is what makes the cache mean one thing. I also considered having OnFormClosed compare the sender with the cached form. Once only the cached form is ever subscribed through these helpers, that check adds nothing on the normal path. It would also change what happens if a subclass hooks OnFormClosed to some other form on its own, since today that clears the cache. So I leave the handler unconditional.

Edit's observable behaviour does not change. When the cache is empty and CreateForm returns null, AttachControlForm(null) compares null with the null field and returns at once. GetControlForm returns null, Edit returns null, nothing is cached, and the next Edit calls CreateForm again, as it does now. When CreateForm returns a form f, the cache is empty, so DetachControlForm returns immediately. Then f is stored and subscribed, and Edit returns a proxy around f tagged with FormTypes.HProEdit, as before. When the cache already holds a form, GetControlForm skips CreateForm and Edit wraps the cached form, again as before.

Here are the setter cases under the new lines. ControlForm = a on an empty cache stores a and subscribes. Closing a runs OnFormClosed, which unsubscribes and empties the cache, so the next Edit builds a fresh form. With y cached and hooked, ControlForm = x first unsubscribes y, then stores and subscribes x. Closing y no longer reaches this object at all, and closing x clears the cache. ControlForm = null unsubscribes and drops the cached form. Setting ControlForm to the form already cached is a no-op rather than a second subscription. These are the caller-visible differences, and the task names them.

DoubleClicked is the other consumer of the form path, and its shape is harder to read than it needs to be. It declares dp and formType up front and assigns formType on a separate line. It then wraps the success path in if (form != null) with an early return and leaves the message box as fall-through. I invert it. formType is declared where it is read, a null proxy shows the same "No panel exists for this object" message and returns, and the panel lookup and Invoke follow. The order of side effects stays the same. ControlDisplayMode is read first, then Edit runs, then either the message box or the ShowPanel lookup and Invoke. The existing comment about only a null proxy reaching the message box stays accurate.

The header comment describes Edit building the form lazily and caching it until its Closed event clears the cache. That stays true, but the comment now needs a clause saying that a form given to the ControlForm setter is cached and hooked the same way and replaces any earlier one. The summaries on ControlForm and OnFormClosed also need rewording. OnFormClosed's summary said it "unhooks itself", which describes its old body, and the setter had no summary at all.

Nothing outside the class needs to change. The processing objects that derive from this base override CreateForm and AttachSVs and call AddProperty. The property class calls AttachSVs and RefreshProperties. None of those members are touched. OnFormClosed keeps its protected signature, ControlForm keeps its name, type and accessibility, and the new helpers are private, so no derived class can collide with them or come to depend on them. The property collection, the grid field, Dispose and the indexer are outside this change.

Tests should pin down the cache contract directly on a small subclass whose CreateForm returns a form it can close. After Edit, closing the form must leave the next Edit calling CreateForm again. If CreateForm returns null, Edit must return null and a second Edit must still call CreateForm. Setting ControlForm to a and closing a must empty the cache. Setting a and then b, then closing a, must leave b cached, and closing b must then empty it. Assigning the same form twice and closing it once must empty the cache without any leftover subscription firing later.

One edge case is worth noting. A subclass that assigned ControlForm and relied on the form surviving its own close, which it did before only by accident of never being hooked, will now see Edit build a fresh form after the close. I consider that the intended behaviour, since it is what the header already promises for Edit-built forms. But it is a difference, and the task should state it plainly.

@@ -1,8 +1,10 @@
 /*
  * Base for schematic processing objects that own a control form and a set of properties backed by
  * state variables. Edit builds the form lazily through the subclass's CreateForm and caches it
- * until its Closed event clears the cache, and DoubleClicked shows that form through the desktop's
- * panel. The property collection is what SelectObject hands to the application's property grid;
+ * until its Closed event clears the cache; a form given to the ControlForm setter is cached and
+ * hooked the same way, unhooking and replacing any form cached before. DoubleClicked shows that
+ * form through the desktop's panel. The property collection is what SelectObject hands to the
+ * application's property grid;
  * properties are removed by display name and category, and all of them are removed on Dispose.
  */
 using System;
@@ -38,33 +40,65 @@
 			
 		}
 		
+		/// <summary>
+		/// The cached control form. Setting it goes through the same hook-up as Edit: a form set
+		/// here clears the cache when it closes, and the form it replaces is unhooked first.
+		/// </summary>
 		protected HProControlForm ControlForm
 		{
 			get { return this.controlForm;	}
-			set { this.controlForm = value;	}
+			set { this.AttachControlForm(value);	}
 		}		
 
 		/// <summary>
-		/// Unhooks itself and drops the cached form so the next Edit builds a new one; a second
-		/// call finds the field null and returns.
+		/// Unhooks the cached form and drops it so the next Edit builds a new one; a second call
+		/// finds the cache empty and does nothing.
 		/// </summary>
 		protected void OnFormClosed(object sender, EventArgs e)
 		{
+			this.DetachControlForm();
+		}	
+
+		/// <summary>
+		/// Returns the cached form, building one through CreateForm and hooking it when the cache
+		/// is empty. Returns null, and caches nothing, when CreateForm returns null.
+		/// </summary>
+		private HProControlForm GetControlForm()
+		{
+			if (this.controlForm == null)
+			{
+				this.AttachControlForm(this.CreateForm());
+			}
+			return this.controlForm;
+		}
+
+		/// <summary>
+		/// The one place a form is cached and hooked. The form already cached is left as it is;
+		/// any other cached form is unhooked first, and a null form just leaves the cache empty.
+		/// </summary>
+		private void AttachControlForm(HProControlForm form)
+		{
+			if (form == this.controlForm) { return; }
+			this.DetachControlForm();
+			if (form == null) { return; }
+			this.controlForm = form;
+			this.controlForm.Closed += new EventHandler(this.OnFormClosed);
+		}
+
+		/// <summary>
+		/// The one place a form is unhooked and dropped from the cache; does nothing when the
+		/// cache is already empty.
+		/// </summary>
+		private void DetachControlForm()
+		{
 			if (this.controlForm == null) { return; }
-			this.controlForm.Closed -= new EventHandler(OnFormClosed);
-            this.controlForm = null;
-		}	
+			this.controlForm.Closed -= new EventHandler(this.OnFormClosed);
+			this.controlForm = null;
+		}
 		
 		public override FormProxy Edit(FormTypes formType)
 		{
-			if (this.controlForm == null)
-			{
-				this.controlForm = this.CreateForm();
-
-				if (this.controlForm == null) {	return null; }
-
-				this.controlForm.Closed += new EventHandler(this.OnFormClosed);
-			}
+			if (this.GetControlForm() == null) { return null; }
 			
 			// Each proxy is tagged with the node address, virtual device index and object address,
 			// and it always carries HProEdit, whatever formType was passed.
@@ -73,19 +107,17 @@
 
 		public override void DoubleClicked()
 		{
-			DisplayPanel dp;
-			FormTypes formType;
-			formType=(FormTypes)DeskTopCollection.Instance["ControlDisplayMode"];
+			FormTypes formType = (FormTypes)DeskTopCollection.Instance["ControlDisplayMode"];
 			FormProxy form = this.Edit(formType);
 			// Only a null proxy, which happens when CreateForm returned null, reaches the message
 			// box.
-			if (form!=null)
+			if (form == null)
 			{
-				dp = (DisplayPanel)DeskTopCollection.Instance["ShowPanel"];
-				dp.Invoke(form);
+				MessageBox.Show("No panel exists for this object");
 				return;
 			}
-			MessageBox.Show("No panel exists for this object");
+			DisplayPanel dp = (DisplayPanel)DeskTopCollection.Instance["ShowPanel"];
+			dp.Invoke(form);
 		}
 
 		public override void SelectObject()
